The castle gate gives the player no sense of how close it is to falling. A ram hit shakes the doors and shows a number, but a gate at a tenth of its strength reacts just like a fresh one, and an ordinary hit on a piece gives no gate-wide reaction in the door code. Please have the gate warn the player with a short floating message and a shake of every door when it drops to three quarters, half and a quarter of its full health, whichever piece was hit and whatever hit it. Each warning should appear once as the gate weakens, and ram numbers should stay as they are.

The gate is several door pieces that behave as one. TakeDamage lets the base class apply the hit, then copies the resulting health into every door in allDoors, and calls GateDestroyed once health is at or below zero. Between the first hit and the last, that method does nothing the player could read as progress. The only gate-wide feedback is in BeRammed, which sets fActorShake to 0.5f on each door and shows the damage in red. That feedback depends on neither the remaining health nor how far the gate has already been worn down.

So the need is a reaction to the gate's condition, not to the size of a hit. TakeDamage is the right place for it. BeRammed goes through it, and so does anything else that damages a piece by that method, so one check there covers every attacker. Putting the warning in BeRammed would be shorter, but it would leave out a hero or ally hacking at the gate, and a ram hit that follows such blows would announce a threshold that was really crossed earlier.

To speak of quarters I need a full value. The base class probably has some notion of maximum health, but I would have to check what it is called and whether it is set for gate pieces, so I prefer to take the value from the gate itself. Just before each hit I compare the current health with fFullGateHealth and keep the larger. On the first hit that records the untouched gate, and if something ever raises the health above it, the reference rises too. I keep it as a float, which accepts health whether that is an integer or a float.

The reference has to be shared in the same way as health. If each piece kept its own, a piece struck for the first time at 40 of 100 would take 40 as full, and the thresholds would start over for that piece. The loop that already copies health into every door is the natural spot, so the full value travels with it. A door whose allDoors is null returns before that loop, as it does today, and never reaches the warning.

For the thresholds I compare the health before and after the hit through a small helper that returns a stage from 0 to 3. A warning appears only when the stage after the hit is higher than the stage before it. The alternative is to store the last announced stage on each piece, but that is one more value to keep in step, and it would go stale if the gate were ever healed. Comparing the two sides of a single hit needs no such memory: a gate that regains health and is beaten down again simply warns again, which is what the player would want to know.

The boundaries are inclusive, so a gate at exactly 75 of 100 is in the first stage. I multiply the full value by 0.75f, 0.5f and 0.25f instead of dividing by it, which avoids a division by zero if the reference is ever zero. The warning sits in the else branch of the health check, so the blow that brings the gate down goes to GateDestroyed alone, and nothing claims the gate is giving way when it has just fallen.

Take a gate with 100 health and a ram with three men alive. The ram passes ten points per living man, so each hit asks for 30, and I assume the base class does not reduce it. Under the present lines the hits leave 70, 40 and 10, and each of them gives the same shake and the same red 30. Under the new lines the first hit goes from stage 0 to 1 and shows "The gate creaks!", the second goes from 1 to 2 and shows "The gate splinters!", and the third goes from 2 to 3 and shows "The gate is giving way!". The red 30 still appears each time, and the fourth hit destroys the gate without a warning.

Now take ordinary blows of 4 on the same gate. Six of them bring it to 76, still stage 0, and no warning appears. The seventh leaves 72 and shows the first warning, while the eighth leaves 68, still stage 1, and stays silent. At the other extreme, one blow of 80 takes it from 100 to 20. That crosses all three thresholds but gives a single message, the one for stage 3, because only the final condition matters.

There is one awkward point in placing the text. BeRammed puts its number at the struck door's Location, and a warning at the same spot would probably be drawn over it. I therefore place the warning on the first other piece in allDoors and fall back to the struck piece only when there is no other. Orange also sets it apart from the red damage. Neighbouring pieces may still put the two texts close together, so it is worth a look in the running game.

The shake is now needed in two places, so it moves into one helper that BeRammed calls as well. It still writes 0.5f to the same doors, and a ram hit that also crosses a threshold just sets that value twice. The value TakeDamage returns does not change, nor does the text or colour of the ram number. Loading a game in the middle of a siege probably leaves the private reference at zero, in which case the quarters would be measured from the health that remains; that still has to be checked against how levels are saved.

A test should build a gate of three linked pieces with 100 health and hit different pieces in turn. It should pin down that the thresholds follow the shared health, that landing on exactly 75 warns, that a further hit within the same stage does not, and that one heavy blow gives only the last applicable message. It should also confirm that a lethal hit shows no warning, and that a ram hit inside a stage still shakes every door and shows its number.

@@ -3,7 +3,9 @@
  * health value. TakeDamage copies this piece's health into every door in its list. When health
  * reaches zero, GateDestroyed tells the current level, which it casts to dmEnemyFortress, that the
  * gate fell, then removes every piece and clears the lists. BeRammed sends battering-ram damage
- * through TakeDamage, shakes every door and shows the damage as red floating text.
+ * through TakeDamage, shakes every door and shows the damage as red floating text. Whatever the
+ * source of the damage, TakeDamage also shakes every door and shows an orange warning when the
+ * gate drops to three quarters, half and a quarter of its full health.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,22 @@
         /// and BeRammed each check for null before using it.
         /// </summary>
         public List<dmCastleDoor> allDoors;
+
+        /// <summary>
+        /// Highest health the gate has had just before a hit, shared between the pieces like the
+        /// health itself. Zero until the first hit.
+        /// </summary>
+        private float fFullGateHealth;
+
+        /// <summary>
+        /// Warnings shown as the gate weakens; damage stage 1 uses the first entry.
+        /// </summary>
+        private static readonly string[] damageStageTexts =
+        {
+            "The gate creaks!",
+            "The gate splinters!",
+            "The gate is giving way!"
+        };
 
         public dmCastleDoor()
         {
@@ -40,6 +58,10 @@
 
         public override int TakeDamage(int incomingDamage, dmActor damageSource)
         {
+            float fHealthBefore = health;
+            if (fHealthBefore > fFullGateHealth)
+                fFullGateHealth = fHealthBefore;
+
             int ret=  base.TakeDamage(incomingDamage, damageSource);
 
             if (allDoors == null)
@@ -50,13 +72,59 @@
             foreach (dmCastleDoor door in allDoors)
             {
                 door.health = this.health;
+                door.fFullGateHealth = this.fFullGateHealth;
             }
 
             if (health <= 0)
                 GateDestroyed();
+            else if (GetDamageStage(health) > GetDamageStage(fHealthBefore))
+                ShowDamageStage(GetDamageStage(health));
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// 0 while the gate is sound, then 1, 2 and 3 at three quarters, half and a quarter of
+        /// its full health.
+        /// </summary>
+        private int GetDamageStage(float fHealth)
+        {
+            if (fHealth <= fFullGateHealth * 0.25f)
+                return 3;
+            if (fHealth <= fFullGateHealth * 0.5f)
+                return 2;
+            if (fHealth <= fFullGateHealth * 0.75f)
+                return 1;
+
+            return 0;
+        }
+
+        private void ShowDamageStage(int iStage)
+        {
+            ShakeAllDoors();
+
+            // Use another piece when there is one, so the warning doesn't cover the damage number
+            // that BeRammed shows on this door.
+            dmCastleDoor textDoor = this;
+            foreach (dmCastleDoor door in allDoors)
+            {
+                if (door != this)
+                {
+                    textDoor = door;
+                    break;
+                }
+            }
+
+            dmUtilities.theGame.CreateFloatingText(damageStageTexts[iStage - 1], false, new Color(255, 160, 0, 255), textDoor.Location, 3.0f, 64);
+        }
+
+        private void ShakeAllDoors()
+        {
+            foreach (dmCastleDoor door in allDoors)
+            {
+                door.fActorShake = 0.5f;
+            }
         }
 
         private void GateDestroyed()
@@ -98,10 +166,7 @@
             // update other doors
             if (allDoors != null)
             {
-                foreach (dmCastleDoor door in allDoors)
-                {
-                    door.fActorShake = 0.5f;
-                }
+                ShakeAllDoors();
                 // Shows the value TakeDamage returned, at this door's Location, once per ram hit
                 // rather than once per door.
                 theGame.CreateFloatingText(damage.ToString(), false, new Color(255, 0, 0, 255), Location, 3.0f, 64);
